The memory-dungeon info packet carries two counts, one for stages and one for theme rewards, but the parsed object keeps only the second: the same field is overwritten while reading. The size of the stage list is no substitute, because entries are appended to that list after parsing, so the number the server sent is lost. Make both counts available separately, as received, and unaffected by later list changes. The existing count field must keep its present value for current readers. The two lists should also stop being parsed by duplicated code, with the wire layout unchanged.

The constructor reads the stage count into nCount, loops over the stage records, then reads the theme-reward count into that same nCount and loops again. The field therefore has two meanings during construction and only the second survives. The summary above it admits this and sends the reader to listStage.Count for the stage total. That advice holds only as long as nobody touches the list, and SealedMemoryData.Init calls Add on info_.listStage, so after that point the list size no longer says what the packet contained.

Take a packet with 2 stages and 5 theme rewards. Today the object ends up with nCount at 5, and the 2 exists only as listStage.Count. Once a caller appends one stage, that becomes 3 and nothing on the object records the 2 any more. With the new fields, nStageCount is 2 and nThemeCount is 5 straight after construction, and both stay so after the append, because they are plain ushort values assigned from the packet and not derived from the lists. In a packet with 3 stages and no theme rewards, nCount is 0 today, which is easy to misread as an empty packet; nStageCount now gives the 3 directly.

I could add the two fields and assign each one after its count is read, leaving the loops alone. That would cure the lost value but keep the cause, which is that the two blocks are copies of each other sharing nCount and protocol_size as scratch variables. Each block sets protocol_size twice, once for the count and once for the record, and forgetting one of those steps would shift every later read. A single ReadList helper that takes a count, then that many records, puts the pattern in one place and leaves each call to state only what differs: the record size, the record type and where the count goes.

The helper is generic, and it needs some way to build a record from its bytes. A generic new() constraint does not fit, since both record types are built from the bytes returned by Packet_Encoder.GetByte and the constraint offers only a parameterless constructor. A small Func passed by each call keeps the same constructor calls as today, at the price of importing System. The offset travels by ref, so the one running position still passes from the info record through the stages to the theme rewards. The count comes back through an out parameter, which lets each call write straight into its own field.

nCount stays public, and I assign it from nThemeCount at the end, so anyone reading it gets the theme-reward count just as now. Removing it or turning it into the stage count would be tidier, but it would silently change a value that other code may rely on. Its summary has to change, though: the field is no longer reused for both lists, and listStage.Count is no longer the best answer for the stage total.

The order of reads matters most here. The second count must still be read right after the last stage record: with 2 stages that is the end of the info record, plus 2 bytes, plus two stage records. The helper gets there by adding the count's 2 bytes first and then one record size per pass. With 0 stages the loop does not run, the list is empty rather than null, and the theme count is read 2 bytes after the info record, exactly as under the present loop.

A test should build a packet with different counts, such as 2 and 5, since equal ones would hide a swap. It should check both new fields, nCount at 5, and the contents of the last record in each list, which proves the offset. A second case with 0 stages and at least one theme reward covers the empty first list, and appending to listStage afterwards should leave nStageCount untouched.

@@ -4,6 +4,7 @@
  * The list order is part of the wire layout, so swapping the two blocks would misread every byte
  * after the info record.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +15,12 @@
         public CSPACKET_SINGLE_DUNGEON_MEMORY_INFO sInfo;
 
         /// <summary>
-        /// Reused for both lists, so once construction finishes it holds the theme-reward count,
-        /// not the stage count; listStage.Count gives the stage total.
+        /// Same value as nThemeCount, kept for existing readers. nStageCount and nThemeCount hold
+        /// the counts as sent in the packet, even if entries are added to the lists later.
         /// </summary>
         public ushort nCount;
+        public ushort nStageCount;
+        public ushort nThemeCount;
         public List<CSPACKET_SINGLE_DUNGEON_MEMORY_STAGE_INFO> listStage;
 
         public List<CSPACKET_SINGLE_DUNGEON_MEMORY_THEME_REWARD_INFO> listTheme;
@@ -31,31 +34,29 @@
             sInfo = new CSPACKET_SINGLE_DUNGEON_MEMORY_INFO(Packet_Encoder.GetByte(protocol_size, size, _packet));
             size += protocol_size;
 
-            protocol_size = sizeof(ushort);
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
-
-            protocol_size = CSPACKET_SINGLE_DUNGEON_MEMORY_STAGE_INFO.Size;
-            listStage = new List<CSPACKET_SINGLE_DUNGEON_MEMORY_STAGE_INFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
-            {
-                listStage.Add(new CSPACKET_SINGLE_DUNGEON_MEMORY_STAGE_INFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
-            }
+            listStage = ReadList(_packet, ref size, CSPACKET_SINGLE_DUNGEON_MEMORY_STAGE_INFO.Size,
+                _bytes => new CSPACKET_SINGLE_DUNGEON_MEMORY_STAGE_INFO(_bytes), out nStageCount);
 
             // The second count sits right after the last stage record. With 2 stages it is read at
             // the info record's end + 2 + 2 × the stage record size.
-            protocol_size = sizeof(ushort);
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
+            listTheme = ReadList(_packet, ref size, CSPACKET_SINGLE_DUNGEON_MEMORY_THEME_REWARD_INFO.Size,
+                _bytes => new CSPACKET_SINGLE_DUNGEON_MEMORY_THEME_REWARD_INFO(_bytes), out nThemeCount);
+            nCount = nThemeCount;
+        }
 
-            protocol_size = CSPACKET_SINGLE_DUNGEON_MEMORY_THEME_REWARD_INFO.Size;
-            listTheme = new List<CSPACKET_SINGLE_DUNGEON_MEMORY_THEME_REWARD_INFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
+        // Reads a ushort count and that many records, leaving _offset just past the last one.
+        private static List<T> ReadList<T>(byte[] _packet, ref uint _offset, uint _recordSize, Func<byte[], T> _create, out ushort _count)
+        {
+            _count = Packet_Encoder.GetUInt16(sizeof(ushort), _offset, _packet);
+            _offset += sizeof(ushort);
+
+            List<T> list = new List<T>();
+            for (int nIdx = 0; nIdx < _count; ++nIdx)
             {
-                listTheme.Add(new CSPACKET_SINGLE_DUNGEON_MEMORY_THEME_REWARD_INFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
+                list.Add(_create(Packet_Encoder.GetByte(_recordSize, _offset, _packet)));
+                _offset += _recordSize;
             }
+            return list;
         }        
     }
 }
